Every edge and clean-up query on a point list treats the points as a closed polygon. For an open path, such as a polyline, this gives wrong answers. The edge list gains a line from the last point back to the first, two paths can appear to share an edge that neither contains, and collinear clean-up can delete the path's own start or end point.

Let callers say that a list is an open path when they ask for its edges, compare edges or remove collinear points. Existing calls must keep their present closed-ring results.

The collection is a plain list of points, and nothing in it records whether those points form a ring or a path. Segments settles the matter by assumption: it links each point to the next and then, when the first and last points are more than one millimetre apart, adds an edge joining them. That is right for a polygon. For a path whose ends are meant to be apart, it invents an edge.

The need is real inside this program, because Polyline keeps its points in this same type and exposes them as a Point3dCollection. A polyline is probably open more often than not, and anyone who reaches through that property for edges gets the ring reading with no way to decline it. Ring, by contrast, calls the clean-up methods on its vertices and wants exactly the present behaviour.

A small case shows the first symptom. Take (0,0,0), (1,0,0), (1,1,0). Today the loop yields two edges, and then the end distance, about 1.41 units, is compared with one millimetre. In any ordinary unit that is far above the limit, so a third edge from (1,1,0) to (0,0,0) appears. Read as an open path, the same list should give just the two edges, and with the new option it does.

HasSharedSegment inherits the fault, because it walks Segments on both sides. Compare the path above with (0,0,0), (0,1,0), (1,1,0). The two go round opposite corners of a unit square and have no drawn edge in common. Yet each gains the closing edge from (1,1,0) to (0,0,0), those two match, and the answer is true. With both lists read as open, the comparison sees two edges against two different edges and returns false.

Collinear clean-up fails in a more damaging way, since it rewrites the list. It judges each point against its neighbours with wrap-around, so the first point is measured against the last. Take (0,0,0), (1,0,0), (1,1,0), (-1,1,0), (-1,0,0). The edge arriving at the first point from the last runs along positive X, and so does the edge leaving it. The turn is zero and the start point goes, leaving a path that begins at (1,0,0) and has lost its first unit of length.

The debug check on the Extent box does not reveal this. The lost point lies between its two wrapped neighbours, so the box still runs from (-1,0,0) to (1,1,0) without it. The mistake is therefore silent even in a debug build, which is a good reason to offer a correct reading and not leave callers to notice the damage afterwards.

I considered storing the open or closed state on the collection, and I don't like it. Polyline copies its points with new Point3dCollection(other._points), so the constructor behind that call, and every other way of building a list from points, would have to carry the flag or quietly lose it. A lost flag would bring the phantom edge back with no visible cause. The owner of the points already knows what kind of shape it has, so passing that knowledge per call is simpler and harder to get wrong.

Segments is a property and cannot take an argument, so its work moves into a method, GetSegments, that takes isClosed, and the property asks for the closed reading. For the two existing methods I prefer overloads to optional parameters. An optional parameter would alter the compiled signature and break assemblies built against the old one, whereas keeping the short forms and having them delegate leaves source and binary callers alone.

For shared edges I give each list its own flag, not one for both. Testing whether a polyline runs along the side of a ring is a natural question, and there one side is open and the other closed. Two booleans in a row are slightly awkward to read at the call, but a single one would make that mixed case impossible to express. The names isClosed and otherIsClosed keep the order plain: this list first, then the argument.

The empty list needs some care. Today Segments on an empty list reaches this[0] and the indexer throws, which its summary documents. I keep that for the closed reading, as changing it is not part of this request. In the open reading, isClosed is tested first in the condition, so the ends are never looked up and an empty list simply gives no edges. A single point gives no edges either way: the loop does not run, and for a ring the distance from the point to itself is zero.

In the collinear method, the first and last points of an open path have only one real neighbour each, so there is no turn to measure. I keep them outright before the neighbour indices are worked out, and every interior point goes through the same test as now. For the five-point example the open reading keeps all five points, while the closed one still drops (0,0,0). Interior points on a straight run still disappear: (0,0,0), (1,0,0), (2,0,0) becomes its two ends when read as open.

An open path may also finish where it starts. Both copies of that point survive the open clean-up, because both are ends, and GetSegments with isClosed false adds nothing after the last link. A ring that repeats its first point also gets no extra edge, since its ends are at zero distance, so for such a list the two readings agree on edges. The flag only matters there if the caller later changes one of the ends.

Duplicate removal needs no flag. It keeps one point from each run, and although its scan looks round to index 0 after the last point, that look never discards the point being kept: A, B, C, A stays as it is. I say so in its summary, because someone who finds the option on one Remove method will reasonably wonder why the other lacks it. The opening comment should also name the members that accept an open path.

Tests should pin the pairs above: two edges against three for the corner, false against true for the two square halves, and five points against four for the path that starts mid-line. Mixed flags deserve a case too, with the first half open and the second closed returning false, as only one side then has the diagonal. I would add the empty list, which throws through Segments and gives an empty result when open. Finally, the short forms should be checked against their closed overloads on an ordinary square, so the delegation cannot drift.

@@ -2,7 +2,9 @@
  * Holds an ordered list of 3D points, which several members read as the vertices of a closed
  * polygon, and adds geometric queries and clean-up on that list. Extent, TransformBy and
  * TranslateBy mirror the segment collection's versions for single points. Segments turns the
- * vertices into edges and closes the ring when the ends are apart. Normal, PlaneTransform and
+ * vertices into edges and closes the ring when the ends are apart. GetSegments, HasSharedSegment
+ * and RemoveAdjacentColinearPoints can also read the list as an open path, in which the last
+ * point does not lead back to the first. Normal, PlaneTransform and
  * AreCoPlanar describe the polygon's plane, and PlaneTransform builds on Normal. The two Remove
  * methods rewrite the list in place and, in debug builds, assert that the Extent box is unchanged.
  */
@@ -156,20 +158,33 @@
         {
             get
             {
-                LineSeg3dCollection segments = new LineSeg3dCollection();
-
-                for (int iPoint = 0; iPoint < Count - 1; iPoint++)
-                {
-                    segments.Add(new LineSeg3d(this[iPoint], this[iPoint + 1]));
-                }
-
-                if (this[0].DistanceTo(this[Count - 1]) > Tolerance.ConvertFromMilliMetres(1.0))
-                {
-                    segments.Add(new LineSeg3d(this[Count - 1], this[0]));
-                }
-
-                return segments;
-            }
+                return GetSegments(true);
+            }
+        }
+
+        /// <summary>
+        /// Links each point to the next. With isClosed true the result is that of Segments, closing
+        /// edge included. With isClosed false the list is read as an open path and the last point
+        /// is never joined to the first: (0,0,0), (1,0,0), (1,1,0) give two edges instead of three.
+        /// An open path of fewer than two points has no edges, and an empty one does not throw.
+        /// </summary>
+        /// <param name="isClosed">True to read the list as a ring, false as an open path.</param>
+        public LineSeg3dCollection GetSegments(bool isClosed)
+        {
+            LineSeg3dCollection segments = new LineSeg3dCollection();
+
+            for (int iPoint = 0; iPoint < Count - 1; iPoint++)
+            {
+                segments.Add(new LineSeg3d(this[iPoint], this[iPoint + 1]));
+            }
+
+            // isClosed is tested first, so the ends of an open path are never looked up.
+            if (isClosed && this[0].DistanceTo(this[Count - 1]) > Tolerance.ConvertFromMilliMetres(1.0))
+            {
+                segments.Add(new LineSeg3d(this[Count - 1], this[0]));
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -178,11 +193,24 @@
         /// </summary>
         public bool HasSharedSegment(Point3dCollection other)
         {
+            return HasSharedSegment(other, true, true);
+        }
+
+        /// <summary>
+        /// Compares every edge of this list with every edge of other using IsEqual, where each list
+        /// is read either as a ring or as an open path. The closing edge of an open path does not
+        /// exist, so it can match nothing.
+        /// </summary>
+        /// <param name="other">Points whose edges are compared with the edges of this list.</param>
+        /// <param name="isClosed">True to read this list as a ring, false as an open path.</param>
+        /// <param name="otherIsClosed">True to read other as a ring, false as an open path.</param>
+        public bool HasSharedSegment(Point3dCollection other, bool isClosed, bool otherIsClosed)
+        {
             bool hasSharedSegment = false;
 
-            foreach (LineSeg3d lineSeg1 in Segments)
-            {
-                foreach (LineSeg3d lineSeg2 in other.Segments)
+            foreach (LineSeg3d lineSeg1 in GetSegments(isClosed))
+            {
+                foreach (LineSeg3d lineSeg2 in other.GetSegments(otherIsClosed))
                 {
                     if (lineSeg1.IsEqual(lineSeg2))
                     {
@@ -251,7 +279,9 @@
         /// Keeps one point from each run of equal consecutive points. For each kept point, the
         /// inner loop steps j forward and advances i past every following point equal to it,
         /// stopping at the first different one. A, A, B, C keeps A (skipping index 1), then B, then
-        /// C; A, A collapses to A.
+        /// C; A, A collapses to A. The look round to index 0 after the last point never drops the
+        /// point being kept, so A, B, C, A stays as it is, and the result suits a ring and an open
+        /// path alike.
         /// </summary>
         public void RemoveAdjacentDuplicatePoints()
         {
@@ -296,6 +326,19 @@
         /// </summary>
         public void RemoveAdjacentColinearPoints()
         {
+            RemoveAdjacentColinearPoints(true);
+        }
+
+        /// <summary>
+        /// Drops every vertex where the path turns by less than a tenth of a degree. With isClosed
+        /// true the first and last points are neighbours and are judged like any other. With
+        /// isClosed false they are the ends of an open path and are always kept. For (0,0,0),
+        /// (1,0,0), (1,1,0), (-1,1,0), (-1,0,0), a ring loses (0,0,0), which lies between the last
+        /// point and the second, while an open path keeps all five points.
+        /// </summary>
+        /// <param name="isClosed">True to read the list as a ring, false as an open path.</param>
+        public void RemoveAdjacentColinearPoints(bool isClosed)
+        {
             LineSeg3d extent = Extent();
             Point3dCollection remainingPoints = new Point3dCollection();
             if (Count < 3)
@@ -305,6 +348,14 @@
 
             for (int i = 0; i < Count; i++)
             {
+                // Each end of an open path has only one neighbour, so there is no turn to measure
+                // and the point is kept.
+                if (!isClosed && (i == 0 || i == Count - 1))
+                {
+                    remainingPoints.Add(this[i]);
+                    continue;
+                }
+
                 int iPrev = i - 1;
                 if (iPrev < 0)
                 {
